The list of manufacturing orders for material return always appears from the lowest order number to the highest. Let the user choose to see the highest numbers first, with the choice applying immediately to the orders on screen and to later loads. Ascending stays the default.

When the service call succeeds, the load command assigns OrdenesCollection from response.Ordenes sorted with OrderBy on NOrden, and nothing in that line allows another direction. Someone returning material against a high-numbered order, which is probably a recent one, has to go through the whole list to reach it. The direction belongs in this view model, because this is where the order of the list is decided.

I add a bindable boolean, NOrdenDescendente, backed by a private field. The load picks OrderByDescending or OrderBy from it, and its setter sorts the current OrdenesCollection again and assigns the result, the same way the load does. Having the setter run the load command would also work, but it would cost a service call just to rearrange orders already in memory, and it would be dropped while another run is busy. Reversing the collection would be shorter, but it would also flip orders that share a number; the LINQ sorts are stable, so those keep their relative order in both directions.

With orders numbered 12, 3 and 7, the present code always gives 3, 7, 12. With the new lines that is still the result while the property is false, which is its initial value, so the page that creates the view model without arguments and executes LoadItemsCommand gets the same list as today. With the property true, the load gives 12, 7, 3, and setting it back to false turns the loaded list into 3, 7, 12 without a new request.

If the value changes while a load is waiting for the service, the load reads the field only after the response arrives, so the latest choice wins. Sorting an empty collection just yields another empty one, and SinRegistros depends only on the count, which direction does not affect. The page still needs a control bound to the property. A test should pin the default order, the descending load, a switch in both directions after loading, and orders with equal numbers.

@@ -27,6 +27,7 @@
         /// Only the constructor that takes an order sets this; the refresh reads IDOrden from it.
         /// </summary>
         private TorvaRen.SYDALOR.Models.Fabricacion.OrdenFabricacion _ordenSeleccionada;
+        private bool _nOrdenDescendente;
 
         #endregion
 
@@ -47,6 +48,24 @@
             {
                 ordenesCollection = value;
                 OnPropertyChanged("OrdenesCollection");
+            }
+        }
+
+        public bool NOrdenDescendente
+        {
+            get
+            {
+                return _nOrdenDescendente;
+            }
+
+            set
+            {
+                _nOrdenDescendente = value;
+                OnPropertyChanged("NOrdenDescendente");
+                // The orders already loaded are sorted again here, without calling the service.
+                OrdenesCollection = (_nOrdenDescendente
+                    ? OrdenesCollection.OrderByDescending(x => x.NOrden)
+                    : OrdenesCollection.OrderBy(x => x.NOrden)).ToObservableCollection();
             }
         }
 
@@ -122,9 +141,11 @@
                 ResponseOrdenFabricacion response = await FabricacionService.GetOrdenesFabricacionDevolucion(0);
                 if (response.IsSuccess)
                 {
-                    // Sorted ascending by NOrden, so for example orders numbered 12, 3 and 7
-                    // appear as 3, 7, 12.
-                    OrdenesCollection = response.Ordenes.OrderBy(x => x.NOrden).ToObservableCollection();
+                    // Sorted by NOrden, so for example orders numbered 12, 3 and 7 appear as
+                    // 3, 7, 12, or as 12, 7, 3 when NOrdenDescendente is true.
+                    OrdenesCollection = (_nOrdenDescendente
+                        ? response.Ordenes.OrderByDescending(x => x.NOrden)
+                        : response.Ordenes.OrderBy(x => x.NOrden)).ToObservableCollection();
                     // An empty result list sets SinRegistros.
                     SinRegistros = (OrdenesCollection.Count == 0) ? true : false;
                 }
